The rocket pickup only triggers inside a fixed square, 5 units either way on x and z around the pickup. The size cannot be changed per pickup, and because the area is a square the car can collect the rocket from about 7 units away along a diagonal but only 5 units away head on. Level designers want to set the pickup size in the inspector and to choose a round pickup area that feels the same from every direction. Pickups that nobody configures, such as ones added at runtime, must behave exactly as they do now.

Today Update checks the player car against a box around the pickup using four nested conditions. The car's x must lie between the pickup's x minus `gap` and x plus `gap`, and the same holds for z. Every bound is inclusive. `gap` is a private int fixed at 5, so no designer can tune it, and the area is a square. Only when all four conditions pass does the code look at the static `Collected` flag, add a rocket through `GameControl.GetInstance().AddRockets(1)` and possibly start the pyramid tween.

The square causes the direction dependence. A car at dx = 4, dz = 4 passes all four comparisons today, because 4 is at most 5 on both axes. That point is about 5.66 units away. A car at dx = 5.5, dz = 0 fails even though it is closer in a straight line. Most pickups are approached head on along the track, so the diagonal case is less common, but a car coming in at an angle still reaches the rocket noticeably sooner.

I plan to replace `gap` with a public float `pickupRange` that defaults to 5f and to add a public bool `circularPickup` that defaults to false. The four comparisons keep their exact form and inclusive bounds and only read `pickupRange` instead of `gap`. The old int 5 was promoted to float in those additions anyway, so the default square is numerically identical. Pickups created at runtime through `AddComponent<RocketCollectionDetection>()` get the field defaults, so the level builder that adds one at z = 500 keeps today's behaviour with no change on its side.

For the round area I thought about rewriting Update around a single helper that returns "in range" for either shape. That would also flatten the nesting. The cost is re-indenting the entire collection block, including the tween call and the print, with no change in behaviour, and that makes the change much harder to review. A circle of radius `pickupRange` lies entirely inside the square of half-width `pickupRange`, so the existing box test can stay as a cheap first filter. Only one extra condition is needed where the code already checks `Collected`. I join it with `&&` after `!RocketCollectionDetection.Collected`, so the circle maths runs only when a pickup is still available.

The helper, `InsidePickupCircle`, returns true at once when `circularPickup` is off, so the square alone decides, as today. When the option is on, it computes dx and dz from the car to the pickup, ignoring y as the rest of the file does, and compares dx² + dz² with `pickupRange` squared, inclusive like the square. Comparing squares avoids a square root and keeps the boundary consistent with the box test. At dx = 4, dz = 4 the circular mode gives 32 ≤ 25, which is false, so no pickup happens. At dx = 5, dz = 0 it gives 25 ≤ 25, which is true, the same as the square.

A negative `pickupRange` would make the box test impossible to satisfy, because the lower bound would sit above the upper bound. Its square, however, would look like a valid radius. The box filter runs first, so nothing would fire, but the inspector would silently show a pickup that can never be collected. I add an `OnValidate` that clamps the value to zero, so the field shows what actually happens. OnValidate runs only in the editor, which is fine, because runtime-added components keep the default of 5. A range of exactly zero is allowed and means the car has to hit the pickup's x and z exactly, which is the honest meaning of zero.

The static `Collected` and `anim` flags, `Reset`, `OnEnable` and the pyramid tween are untouched, so the once-only behaviour and the shared pyramid work as before. The leftover `distance` and `angle` fields stay where they are. They are public and may be set on prefabs, and removing them is not part of this task. The header comment says "within 5 units … on x and z", which becomes inaccurate, so I reword it to describe the configurable range, its default of 5 and the optional circle.

A test should pin down three things. With defaults, a car at dx = 5, dz = -5 collects and a car at dx = 5.01 does not. With `circularPickup` on and a range of 5, a car at dx = 4, dz = 4 does not collect, while dx = 3, dz = 4 collects at a distance of exactly 5. Setting the range to -1 in the editor should bring it back to 0.

The new fields also need comments in the file's style. The helper sits at the end of the class next to `DestroyObject`, so Update still reads top to bottom as one flow.

@@ -1,6 +1,7 @@
 /*
- * Adds one rocket through GameControl when the player car comes within 5 units of this object on x
- * and z, ignoring height, and the first time also moves the RocketPyramid object away with
+ * Adds one rocket through GameControl when the player car comes within pickupRange units (5 by
+ * default) of this object on x and z, ignoring height, measured as a square or, with
+ * circularPickup set, as a circle, and the first time also moves the RocketPyramid object away with
  * LeanTween. Collected, anim and the pyramid reference are static and shared by every pickup.
  * Collected blocks further pickups until OnEnable or Reset clears it, and anim blocks further
  * moves until Reset.
@@ -13,7 +14,10 @@
 public class RocketCollectionDetection : MonoBehaviour
 {
   private Transform target;
-  private int gap = 5;
+  // Half-width of the pickup square on x and z, or its radius when circularPickup is set.
+  public float pickupRange = 5f;
+  // Measures the pickup area as a circle on x and z instead of a square.
+  public bool circularPickup;
   [NonSerialized]
   public static bool Collected;
   [NonSerialized]
@@ -30,6 +34,14 @@
     RocketCollectionDetection.RocketPyramid = GameObject.Find("RocketPyramid");
   }
 
+  public virtual void OnValidate()
+  {
+    if (this.pickupRange < 0f)
+    {
+      this.pickupRange = 0f;
+    }
+  }
+
   public static void Reset()
   {
     RocketCollectionDetection.anim = false;
@@ -38,15 +50,15 @@
 
   public virtual void Update()
   {
-    if (this.target.position.x <= (base.transform.position.x + this.gap))
+    if (this.target.position.x <= (base.transform.position.x + this.pickupRange))
     {
-      if (this.target.position.x >= (base.transform.position.x - this.gap))
+      if (this.target.position.x >= (base.transform.position.x - this.pickupRange))
       {
-        if (this.target.position.z <= (base.transform.position.z + this.gap))
+        if (this.target.position.z <= (base.transform.position.z + this.pickupRange))
         {
-          if (this.target.position.z >= (base.transform.position.z - this.gap))
+          if (this.target.position.z >= (base.transform.position.z - this.pickupRange))
           {
-            if (!RocketCollectionDetection.Collected)
+            if (!RocketCollectionDetection.Collected && this.InsidePickupCircle())
             {
               RocketCollectionDetection.Collected = true;
               GameControl.GetInstance().AddRockets(1);
@@ -76,4 +88,17 @@
     base.gameObject.SetActive(false);
   }
 
+  // With circularPickup set, true only when the player car is within pickupRange of this object on
+  // x and z together, ignoring height. Without it, always true so the square check alone decides.
+  private bool InsidePickupCircle()
+  {
+    if (!this.circularPickup)
+    {
+      return true;
+    }
+    float dx = this.target.position.x - base.transform.position.x;
+    float dz = this.target.position.z - base.transform.position.z;
+    return ((dx * dx) + (dz * dz)) <= (this.pickupRange * this.pickupRange);
+  }
+
 }
